The project dialog accepts whatever row the administrator stored and hands it straight to the rest of the client. A project with a blank server or blank default database is still published and the dialog closes as if all went well. A missing project code is not handled either. A misspelt or unsupported database type is silently treated as SQL Server. Each of these only fails later, far from the dialog, with a confusing connection or catalog error. OK should refuse such a project and say which setting is missing or wrong. It should keep the dialog open and leave the previous project settings untouched.

Today btnOK_Click does one check before it starts writing to DorbeTor.Information: whether cmbProject.SelectedIndex is below zero. Once a row is selected, it takes the DataRowView behind the combo item and copies iProjectCode, cProjectName, cMemo, cServer, cDefaultDatabase, cUserName and cPassword into the Project_ fields. Then it decides the database type, stores the compatibility level, rebuilds arrProjectPermission from every loaded row and sets DialogResult to OK. Nothing looks at whether the values it copies could actually be used to open a project.

Several gaps follow from that. A blank cServer or cDefaultDatabase, whether empty, whitespace or NULL, becomes an empty or whitespace Project_DataSource or Project_Database, and the dialog still closes with DialogResult.OK. The caller checks only that result, so it proceeds as if a project were chosen. A NULL iProjectCode is worse in a different way. Convert.ToInt32 on DBNull throws in the middle of the method, after nothing has been set, but without any message the user can act on.

The database type has its own problem. The branch compares the trimmed, lowercased cDatabaseType against "mysql" and sends everything else to MSSqlServer. The comment in the else branch says so outright, blank included. A value like "Oracle" or a typo like "MySq" therefore opens as SQL Server. The catalog SQL picked from the compatibility level then runs against the wrong engine, and the failure shows up much later.

What I want is for OK to validate the chosen row first, before any field of Information is assigned. If something is wrong, it should show a message naming the project and the gap, and return without closing. Ordering matters here. If the check ran after the assignments, a refused project would already have overwritten Project_Code, Project_DataSource and the rest, and a later Cancel would leave Information half-pointing at a broken project. Placing the check directly after drProject is taken from the selected item means a refusal leaves Information exactly as it was, including arrProjectPermission.

I put the checks in a private static method, CheckProjectSettings(DataRow). It returns null when the row is usable and the message text otherwise. In order, it checks: iProjectCode must not be DBNull, cServer must not be blank after Trim, cDefaultDatabase must not be blank after Trim, and cDatabaseType must be a known spelling. A NULL string column turns into "" through ToString, so the blank checks cover NULL without any special case. Returning a message rather than showing it inside the helper keeps btnOK_Click in its current pattern of RemindMessage.ShowErrorOkBox followed by return. It also keeps the helper testable without a form. The messages follow the file's existing wording, ending in ", please ask the administrator!" like the empty-list message in Load.

For the type I add TryGetDatabaseType, which reads the string the same way the current branch does: Trim and ToLower, so " MySQL " still becomes "mysql" and still selects MySql. SQL Server is recognised through a small static array, arrSqlServerTypeNames. It holds the documented 'Sql Server' spelling in lowercase, "sql server", plus "sqlserver", "mssqlserver" and "mssql", and it deliberately holds "". A blank type has always meant SQL Server according to the existing comment, and refusing blank types would break projects that have worked until now. Anything outside that set and "mysql" makes the method return false. On a false return the out value is set to MSSqlServer only so the out parameter is assigned. Nobody publishes it on that path.

I considered keeping the inline if/else in btnOK_Click and only adding a separate "is this a known type" test next to it. That would duplicate the normalisation in two places that could drift apart, so the assignment also goes through TryGetDatabaseType. CheckProjectSettings has already rejected unknown types, so the return value there can be ignored, and a comment says so.

I also considered trying to open a connection with the chosen details before accepting. System.Data.SqlClient is already imported, so it is tempting. But it would only work for SQL Server and not for MySql. It would add a network wait to a dialog that currently answers instantly. And it would probably break automated runs that drive this form with project rows that point at no real server. Checking the stored settings themselves catches the gaps that the data alone reveals, without any of that.

What the check leaves alone matters as much. It does not look at cUserName or cPassword, because a SQL Server project may well use integrated security with a blank user. It does not judge cCompatibilityLevel, because which levels the catalog code accepts is decided elsewhere. The published values are not trimmed either: Project_DataSource and the rest still receive drProject[...].ToString() exactly as before. The trimming happens only inside the blank test, and the permission strings keep their "project|read|write|export" format.

Load stays the same apart from a comment. The bIsDefault loop still preselects the first flagged row, even if that row is incomplete. Refusing it at load time would leave the user with no explanation of why their default was skipped, while OK can now say exactly what is missing. The comment above the loop says this so nobody later "fixes" it by skipping flagged rows. The header comment and the class summary also change, because they currently describe OK as copying the row unconditionally.

Two examples. First, a row with cServer "   ", cDefaultDatabase "Dict", cDatabaseType "Sql Server" and project name "Sales". Today OK sets Project_DataSource to "   ", Project_Database to "Dict" and Project_DatabaseType to MSSqlServer, builds the permissions and closes with OK. With the check, "   ".Trim() is empty, so the user sees "The project "Sales" has no server, please ask the administrator!", the dialog stays open and Information is untouched. Second, a complete row with cDatabaseType "Oracle". Today it publishes MSSqlServer. With the check, "oracle" is neither "mysql" nor in arrSqlServerTypeNames, so the message reads "The project "Sales" has the unknown database type "Oracle", please ask the administrator!".

A row with cDatabaseType " MySQL " behaves as before and yields MySql. One with "Sql Server" or a blank type yields MSSqlServer as before. A fully populated row passes every check, and OK then runs the same assignments in the same order and closes with DialogResult.OK. Callers that construct the form and check the result therefore see no difference for valid data. The only new outcome is that OK may now leave the dialog open, which a caller already has to live with when no project is selected.

Tests should pin down the following. A blank, whitespace or NULL cServer is refused. So is a blank cDefaultDatabase, and so is a NULL iProjectCode, without any exception. An unknown type such as "Oracle" is refused. " MySQL " maps to MySql, while "", "Sql Server" and "MSSQL" map to MSSqlServer. And after any refusal, Project_Code and arrProjectPermission hold whatever they held before OK was pressed. Fixtures that drive this form through OK should still use complete project rows. If any of them rely on a blank server being accepted, they will now stop at the new message and need fuller data.

@@ -2,8 +2,10 @@
  * Lets the logged-in person pick one project they may read, then publishes that choice through the
  * static fields of DorbeTor.Information. On load, the readable rows of PersonProject_List are read
  * into dtProject and bound to the combo box, and the first row flagged bIsDefault is preselected.
- * OK copies the selected row's connection details and database type into Information. It also
- * records a permission string for every loaded project, then closes the dialog with
+ * OK first checks that the selected row has a code, a server, a default database and a known
+ * database type; if not, it names the gap and keeps the dialog open without touching Information.
+ * Otherwise it copies the selected row's connection details and database type into Information. It
+ * also records a permission string for every loaded project, then closes the dialog with
  * DialogResult.OK. The caller must check that result before using Information.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The choice of one of the projects the logged-in person may read (PersonProject_List).
-    /// OK sets the project's fields of Information and the person's project permissions.
+    /// OK refuses a project whose code, server, database or type is unusable; otherwise it sets the
+    /// project's fields of Information and the person's project permissions.
     /// </summary>
     public partial class frmProjectSelect : Form
     {
@@ -26,6 +29,12 @@
         /// come from the same load.
         /// </summary>
         private DataTable dtProject = new DataTable();
+
+        /// <summary>
+        /// The cDatabaseType spellings, after trimming and lowercasing, that mean SQL Server. A blank
+        /// type is among them, as projects without a type have always been opened as SQL Server.
+        /// </summary>
+        private static readonly string[] arrSqlServerTypeNames = new string[] { "", "sql server", "sqlserver", "mssqlserver", "mssql" };
 
         public frmProjectSelect()
         {
@@ -67,7 +76,8 @@
             cmbProject.DisplayMember = "cProjectName";
             cmbProject.ValueMember = "iProjectCode";
             // Runs after binding, so a default row overrides the selection the binding made. Only
-            // the first flagged row counts.
+            // the first flagged row counts. A default row is preselected even when its settings are
+            // incomplete; OK is where such a project is refused, with the reason.
             for (int i = 0; i < dtProject.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dtProject.Rows[i]["bIsDefault"]))
@@ -96,6 +106,14 @@
             // The combo is bound to a DataTable, so each item is a DataRowView over a dtProject
             // row.
             DataRow drProject = ((DataRowView)cmbProject.SelectedItem).Row;
+            // Checked before any field of Information is set, so a refused project leaves the
+            // previous choice and permissions as they were.
+            string projectError = CheckProjectSettings(drProject);
+            if (projectError != null)
+            {
+                RemindMessage.ShowErrorOkBox(projectError);
+                return;
+            }
             DorbeTor.Information.Project_Code = Convert.ToInt32(drProject["iProjectCode"]);
             DorbeTor.Information.Project_Name = drProject["cProjectName"].ToString();
             DorbeTor.Information.Project_Memo = drProject["cMemo"].ToString();
@@ -104,17 +122,11 @@
             DorbeTor.Information.Project_UserName = drProject["cUserName"].ToString();
             DorbeTor.Information.Project_UserPassword = drProject["cPassword"].ToString();
             // cDatabaseType is 'Sql Server' or 'MySql'; the compatibility level (80, 90) picks the catalog SQL.
-            if (drProject["cDatabaseType"].ToString().Trim().ToLower() == "mysql")
-            {
-                // The type is matched after trimming and lowercasing, e.g. " MySQL " becomes
-                // "mysql" and selects MySql.
-                DorbeTor.Information.Project_DatabaseType = DorbeTor.Information.DatabaseType.MySql;
-            }
-            else
-            {
-                // Every other value, a blank one included, is treated as SQL Server.
-                DorbeTor.Information.Project_DatabaseType = DorbeTor.Information.DatabaseType.MSSqlServer;
-            }
+            // CheckProjectSettings has already refused every type that TryGetDatabaseType does not
+            // know, so its result needs no second look here.
+            DorbeTor.Information.DatabaseType projectDatabaseType;
+            TryGetDatabaseType(drProject["cDatabaseType"].ToString(), out projectDatabaseType);
+            DorbeTor.Information.Project_DatabaseType = projectDatabaseType;
             DorbeTor.Information.Project_Version = drProject["cCompatibilityLevel"].ToString();
 
             // "project|read|write|export", as frmDictionaryObject reads it
@@ -135,5 +147,50 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Reads cDatabaseType after trimming and lowercasing, e.g. " MySQL " becomes "mysql" and
+        /// selects MySql, while a blank type or a SQL Server spelling selects MSSqlServer. Returns
+        /// false for a spelling that names neither database.
+        /// </summary>
+        private static bool TryGetDatabaseType(string cDatabaseType, out DorbeTor.Information.DatabaseType databaseType)
+        {
+            string typeName = cDatabaseType.Trim().ToLower();
+            if (typeName == "mysql")
+            {
+                databaseType = DorbeTor.Information.DatabaseType.MySql;
+                return true;
+            }
+            databaseType = DorbeTor.Information.DatabaseType.MSSqlServer;
+            return Array.IndexOf(arrSqlServerTypeNames, typeName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the project cannot be opened, or null when its code,
+        /// server, default database and database type are all usable. NULL text columns read as
+        /// blank.
+        /// </summary>
+        private static string CheckProjectSettings(DataRow drProject)
+        {
+            string projectName = drProject["cProjectName"].ToString();
+            if (drProject["iProjectCode"] is DBNull)
+            {
+                return "The project \"" + projectName + "\" has no code, please ask the administrator!";
+            }
+            if (drProject["cServer"].ToString().Trim().Length == 0)
+            {
+                return "The project \"" + projectName + "\" has no server, please ask the administrator!";
+            }
+            if (drProject["cDefaultDatabase"].ToString().Trim().Length == 0)
+            {
+                return "The project \"" + projectName + "\" has no default database, please ask the administrator!";
+            }
+            DorbeTor.Information.DatabaseType databaseType;
+            if (!TryGetDatabaseType(drProject["cDatabaseType"].ToString(), out databaseType))
+            {
+                return "The project \"" + projectName + "\" has the unknown database type \"" + drProject["cDatabaseType"].ToString().Trim() + "\", please ask the administrator!";
+            }
+            return null;
+        }
     }
 }
